The dark appearances of all three workspace themes each spell out the same three black shadow values. Adjusting dark-mode depth means repeating the change in every theme, and a missed one drifts unnoticed. Those values should be maintained once, with every theme's output unchanged.

Each theme's dark appearance ends with ShadowSoft, ShadowStrong and ShadowBloom, followed by Glow. Glow belongs to the theme: #ff8ca0, #8ea6ff and #f0c15f. The three shadows do not: they are pure black, with the same offsets, blur and opacity in all three records. Nothing ties the copies together, and because they are plain strings the compiler has no opinion if one of them changes alone. If someone softens ShadowStrong from 0.34 to 0.30 in one theme, the other two keep 0.34 and dark mode gains a different depth per theme with no warning.

I give the three values one private home beside SvgCssUrl and let each dark record refer to them by name. I make them const rather than static readonly, because static readonly fields are initialized in textual order and the theme fields read these values while they are being built; a later reordering could then hand a theme null. A constant has no such dependency. I leave the neighbouring values, such as NavActiveBackground and Glow, inline, since they carry each theme's own tint. A helper taking an opacity would hide the geometry without removing anything more, so three plain names are enough.

The results stay identical. Blueberry's dark ShadowSoft is "0 18px 38px rgba(0, 0, 0, 0.28)" now and is the same string afterwards; MixedBerry's dark ShadowBloom stays "0 20px 42px rgba(0, 0, 0, 0.40)". What differs is the cost of a later change: one opacity moves for all three themes together. WorkspaceThemeService reads the catalog through Default, All and Get, and none of those signatures is involved.

The class summary says every field is readonly and set during type initialization, which is not accurate for a constant, so that sentence has to be adjusted too. A useful test would pin the three exact shadow strings on the dark appearance of every theme in All, which catches both a mistyped value and two names swapped between slots. Named arguments do not protect against such a swap, because all of these values are strings.

@@ -9,7 +9,7 @@
 namespace NorraRel.Theming;
 
 /// <summary>
-/// Has no settable state. Every field is readonly and set once during type initialization, and the
+/// Has no settable state. Fields are const, or readonly and set once at type initialization, and the
 /// two methods only read those fields.
 /// </summary>
 public static class WorkspaceThemeCatalog
@@ -31,6 +31,14 @@
     /// </summary>
     private static string SvgCssUrl(string svg) =>
         $"url(\"data:image/svg+xml,{Uri.EscapeDataString(svg)}\")";
+
+    /// <summary>
+    /// Untinted black shadows shared by the dark appearance of every theme. They are constants, so
+    /// the theme fields can use them wherever they are declared.
+    /// </summary>
+    private const string DarkShadowSoft = "0 18px 38px rgba(0, 0, 0, 0.28)";
+    private const string DarkShadowStrong = "0 24px 54px rgba(0, 0, 0, 0.34)";
+    private const string DarkShadowBloom = "0 20px 42px rgba(0, 0, 0, 0.40)";
 
     /// <summary>
     /// The arguments go by position: the key Get matches, a display name, a data URL from an SVG
@@ -117,9 +125,9 @@
                 SidebarAccent: "#4f2430",
                 SelectionBackground: "#fff4f6",
                 NavActiveBackground: "rgba(255, 140, 160, 0.14)",
-                ShadowSoft: "0 18px 38px rgba(0, 0, 0, 0.28)",
-                ShadowStrong: "0 24px 54px rgba(0, 0, 0, 0.34)",
-                ShadowBloom: "0 20px 42px rgba(0, 0, 0, 0.40)",
+                ShadowSoft: DarkShadowSoft,
+                ShadowStrong: DarkShadowStrong,
+                ShadowBloom: DarkShadowBloom,
                 Glow: "#ff8ca0"));
 
     /// <summary>
@@ -206,9 +214,9 @@
                 SidebarAccent: "#243158",
                 SelectionBackground: "#f5f8ff",
                 NavActiveBackground: "rgba(142, 166, 255, 0.14)",
-                ShadowSoft: "0 18px 38px rgba(0, 0, 0, 0.28)",
-                ShadowStrong: "0 24px 54px rgba(0, 0, 0, 0.34)",
-                ShadowBloom: "0 20px 42px rgba(0, 0, 0, 0.40)",
+                ShadowSoft: DarkShadowSoft,
+                ShadowStrong: DarkShadowStrong,
+                ShadowBloom: DarkShadowBloom,
                 Glow: "#8ea6ff"));
 
     /// <summary>
@@ -291,9 +299,9 @@
                 SidebarAccent: "#2b3a36",
                 SelectionBackground: "#f7f3ea",
                 NavActiveBackground: "rgba(240, 193, 95, 0.14)",
-                ShadowSoft: "0 18px 38px rgba(0, 0, 0, 0.28)",
-                ShadowStrong: "0 24px 54px rgba(0, 0, 0, 0.34)",
-                ShadowBloom: "0 20px 42px rgba(0, 0, 0, 0.40)",
+                ShadowSoft: DarkShadowSoft,
+                ShadowStrong: DarkShadowStrong,
+                ShadowBloom: DarkShadowBloom,
                 Glow: "#f0c15f"));
 
     /// <summary>
